The window that shows another player's profile and equipment only works properly for the first player it is given. If it is filled again while still open, the earlier player's guild name and worn items can stay on screen beside the new player's details. The earlier model and its render camera are also left behind, and the new model never starts its idle animation. Please make it possible to switch an open window to another player, so that everything shown belongs to that player alone. A window opened for a single player should look as it does today.

F_InitEquipData is written as if it runs once per window. It takes the player data, fills the labels and slots, and ends up with a spawned model in m_player and a render camera in m_cameraData. Nothing at its start asks whether an earlier call has already left those in place. The cross-server code calls it on a window object that is handed to it, so a second call on a window that is still open is probably easy to reach. Even if it is rare now, moving from one player to the next without closing the window is a natural thing to want.

Four things go wrong on a second call. The only place that destroys the camera object, the model and the orthographic registration is OnDestroy, and it works from the two fields, so once those are overwritten the first set is out of reach. m_bObjLoad is still true from the first model, and its own comment says it makes Update start the body idle only once, so the second model stands unanimated. The guild label is written only when there is a guild name. The slot loop visits only the wear types present in the new equipment.

Take a first player in the guild "A.Knights" wearing a wing and a main ring, followed by a guildless player wearing only a main ring. Under the present lines the guild label still reads the localized prefix plus "Knights", because the branch is skipped and has no else. equipDic holds just MainRing, so SetItem runs for the ring and the wing slot keeps the first player's item. With the new lines, the label returns to the text it had before any player was shown, the wing slot is refreshed with no item, and the ring slot gets the second player's ring.

For the model, I move the camera and model release out of OnDestroy into ReleaseShowModel and call it from both places. That keeps one description of what has to be undone. The method also clears m_player and puts m_bObjLoad and m_bWingLoad back to their starting values. The wing flag matters when the switch happens while the first player's wing is still pending: without the reset, that wait would carry over to a model that may have no wing. The perspective camera cleanup stays in OnDestroy alone, since it destroys all such cameras and a mere switch has no reason to reach that far.

The release in F_InitEquipData is guarded by m_player being set. On the first call there is nothing to release, and m_cameraData has not been filled yet, so calling the helper there would be wrong. OnDestroy keeps calling it without a condition, as it does for the camera today.

For the guild label I could write an empty string when there is no guild, but that might wipe a placeholder that a guildless player sees today. Instead I remember the label's text at the first call and restore that. On a first opening this writes the label's own text back to it, so nothing changes there. If some localisation component fills the label later than the first call, the remembered text would be the earlier one, and that still has to be checked on the prefab.

For the slots, refreshing every slot on each call would be simpler, but it would also touch empty slots on a first opening, which the present loop leaves alone. Remembering the wear types that were filled limits the clearing to what the previous player left. SetItem already takes an omitted item as null, so an empty refresh is probably expected by the slot component, though I want to confirm that it hides the icon. The clearing runs after the new display Player is set up, so the slots receive the current one.

A test should call F_InitEquipData twice with the two players above and check the guild text, the wing slot, that one model and one camera remain, and that the second model plays its idle. It should also switch before the first model has finished loading, and confirm that a single call followed by closing still releases everything. The signature stays as it is, so the existing cross-server call with true needs no change.

@@ -57,13 +57,22 @@
         private UIButton m_btnGuild = null;
 
         /// <summary>
-        /// Returned by F_ShowNextTexture during init. OnDestroy destroys its camera object and
-        /// removes the orthographic camera by its index.
+        /// Returned by F_ShowNextTexture during init. ReleaseShowModel destroys its camera object
+        /// and removes the orthographic camera by its index.
         /// </summary>
         CameraData m_cameraData;
 
         /// <summary>
-        /// Set once the body idle has been played, so Update starts it only once.
+        /// Wear types filled for the player on show, so a switch can clear the ones left over.
+        /// </summary>
+        private List<EM_EquWearType> m_shownTypes = new List<EM_EquWearType>();
+        /// <summary>
+        /// Guild label text before any player was shown; used again for players without a guild.
+        /// </summary>
+        private string m_noGuildText = null;
+
+        /// <summary>
+        /// Set once the body idle has been played, so Update starts it only once per model.
         /// </summary>
         bool m_bObjLoad = false;
         MU.Scence.Battle.EntityView.PlayerView m_player;
@@ -126,16 +135,28 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            ReleaseShowModel();
+            ShotByPerspective.GetInstance().F_DestroyAllCamera();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Removes the spawned model with its render camera and resets the animation flags, so
+        /// that another model can be shown.
+        /// </summary>
+        private void ReleaseShowModel()
+        {
             GameObject.Destroy(m_cameraData.cameraObject);
-            ShotByPerspective.GetInstance().F_DestroyAllCamera();
             if (m_player != null)
             {
                 GameObject.Destroy(m_player.gameObject);
+                m_player = null;
             }
 
             ShotByOrthographic.GetInstance().F_RemoveCamera(m_cameraData.index);
-
-            base.OnDestroy();
+            m_bObjLoad = false;
+            m_bWingLoad = true;
         }
 
         void OnApplyFriendClick()
@@ -198,8 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given player. May be called again on an open window to switch players.
+        /// </summary>
         public void F_InitEquipData(OtherPlayerInfo otherPlayerInfo, bool isCrossServer = false)
         {
+            if (m_player != null)
+            {
+                ReleaseShowModel();
+            }
+            if (m_noGuildText == null)
+            {
+                m_noGuildText = m_GuildName.text;
+            }
+
             playerid = otherPlayerInfo.personId;
 
             long guildID = BattleMgr.GetInstance().V_UserModel.GetGuildID();
@@ -241,6 +274,10 @@
                 int lastPointIndex = guildName.IndexOf('.') + 1;
                 guildName = guildName.Substring(lastPointIndex, guildName.Length - lastPointIndex);
                 m_GuildName.text = Localization.Get("script_WinOtherBagEquip_desc0") + guildName;
+            }
+            else
+            {
+                m_GuildName.text = m_noGuildText;
             }
 
             // Applies the same prefix stripping to the player name.
@@ -309,12 +346,21 @@
                 otherPlayerInfo.showFashion);
             player.F_SetSuitFormEquip();
 
+            // Slots filled for the previous player that this one leaves empty are cleared.
+            foreach (var shownType in m_shownTypes)
+            {
+                if (!equipDic.ContainsKey(shownType))
+                    SetItem(shownType);
+            }
+            m_shownTypes.Clear();
+
             foreach (var key in equipDic.Keys)
             {
                 // Wear type 0 would map to slot index -1 in SetItem, so it is skipped.
                 if (key == 0)
                     continue;
                 SetItem(key, equipDic[key]);
+                m_shownTypes.Add(key);
             }
 
 
